The sample address book builder is meant for bulk setting, yet it hands out only one entry per call, so every caller writes its own loop. Sample groups are worse: each one contains addresses 1 and 2 whatever its number, so a bulk set of groups never exercises different memberships. I want to get a run of consecutive personal addresses, groups or one-touch keys in one call, given a starting index and a count. For groups I also want to choose how many addresses each holds, with successive groups covering successive, non-overlapping addresses. Single-entry results must stay exactly as they are.

The header comment says this code builds entries for bulk setting, numbered from a zero-based index, but each builder ends by returning one object: one personal address, one group or one one-touch key. Anything that wants a batch has to supply the loop and the index arithmetic itself. The job tests already do this, calling GetAbbr inside a three-step for loop and adding each result to the device's address collection. That is easy enough for one kind of entry, but it puts the bulk part of a bulk sample builder on its callers.

The group builder has a deeper problem that a caller's loop cannot fix. It adds the literal strings "1" and "2" to AbbrNoList and takes no notice of the index when doing so. GetGroupAbbr(0) holds addresses 1 and 2, and GetGroupAbbr(5) holds addresses 1 and 2 as well. A batch of groups built this way differs in number and name only, so a mix-up of members between groups during a bulk write would leave no trace in the data.

So two things are needed: a way to ask for a run of entries of each kind, and a membership rule for the group run that makes the groups distinct. The first is a thin loop over the existing builders. The second needs the group construction to accept which addresses go in, which the present body has no room for.

For personal addresses and one-touch keys I add GetAbbrList and GetProgramKeyList, each taking a start index and a count. They call GetAbbr and GetProgramKey for every index in the run, so an entry in a list is built by the very same code as a single one and the two cannot drift apart. GetAbbrList(0, 3) gives what calling GetAbbr with 0, 1 and 2 gives, in that order. I return a List of the entity type because it is plain, ordered and countable, and callers can add its elements to whichever collection they hold.

For groups I move the body into a private CreateGroupAbbr that takes the group's index, the index of the first member address and the number of members. GetGroupAbbr becomes a call to it with 0 and 2, and GetGroupAbbrList calls it once per group with a computed first member. I prefer this to letting the list method call GetGroupAbbr and then alter the member list, because the unwanted "1" and "2" would already be in there and would have to be taken out again.

The tempting shortcut is to make GetGroupAbbr itself derive its members from the index. I reject that because it changes what existing callers get: the sample data tests call it with index 2, and they probably look at the members. Under such a rule that group would hold 5 and 6 instead of 1 and 2. The single builder keeps its fixed pair, and the varying membership belongs only to the new list.

The membership rule in the list is that the group at index n starts at address index n times abbrCount. I base it on the group's own index and not on its position within the returned list. That way a run split over two calls gives the same groups as one longer run. GetGroupAbbrList(0, 2, 2) gives one group with 1 and 2 and another with 3 and 4, and GetGroupAbbrList(1, 1, 2) gives just the second of those, again with 3 and 4. If the rule counted from the start of each list, that last call would wrongly go back to 1 and 2.

Here are the single values worked through. Today GetGroupAbbr(2) adds "1" and then "2". Afterwards it passes a first member index of 0 and a count of 2, and the loop adds 0 + 0 + 1 and 0 + 1 + 1 converted to strings, which is again "1" and then "2". For contrast, the group at index 2 in a list with three members each starts at address index 6 and so holds "7", "8" and "9". The number conversion is the same System.Convert.ToString that the builders use for their own numbers, so members and address numbers are written alike.

The groups only make sense if the addresses they point at exist. With a start index of 0, count groups of abbrCount members need the first count times abbrCount personal addresses, which GetAbbrList(0, count * abbrCount) provides. With a later start the highest address needed is (startIndex + count) times abbrCount. I leave it to the caller to write those addresses and do not return them alongside the groups, since a caller may well have them on the device already. The comment in the list method records the block rule so this can be worked out.

At the edges, a count of 0 gives an empty list. A negative count fails at once with an ArgumentOutOfRangeException, because the count is also the list's initial capacity, and that suits a sample builder better than silently returning nothing. An abbrCount of 0 or less adds no member numbers, which leaves a group with whatever SetDefault(true) puts there, probably nothing. I say so in the parameter description and do not forbid it, as an empty group is a reasonable sample. Device limits on entries or members still have to be respected by the caller; no limit is enforced here.

Besides the methods, the header comment has to say that entries can be built singly or as lists, and System.Collections.Generic has to be imported for List. The comment explaining the fixed members 1 and 2 moves to the single group builder, because it would be false in the shared code. Signatures of the three existing builders stay as they are, so the present calls with one int still compile.

Tests should pin the single group first: its members are exactly "1" and "2" for index 0 and for a later index. Then they should check that two groups of two hold 1, 2 and 3, 4, and that a list starting at index 1 matches the second group of a list starting at 0. For addresses and keys, a list with a non-zero start should have the right length, with numbers equal to those of the single builders. A zero and a negative count round it off.

@@ -1,10 +1,12 @@
 /*
  * Builds sample address book entries for bulk setting: a personal e-mail address, a scan group and
- * a one-touch key, each numbered from a zero-based index. Every method starts from the entity's
+ * a one-touch key, each numbered from a zero-based index. Each kind can be built one at a time or
+ * as a list of consecutive entries. Every entry starts from the entity's
  * defaults, then fills in the number and a name padded to four digits. It also marks the entry
  * with the New edit flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 using DRADEVIO.bt.psa.v3.DataObjectV30B.Device.Address;
@@ -58,11 +60,61 @@
             return abbr;
         }
         /// <summary>
+        /// 連番の個人アドレス情報を一括で作成します。
+        /// </summary>
+        /// <param name="startIndex">先頭の連番</param>
+        /// <param name="count">作成する件数</param>
+        /// <returns>個人アドレス情報クラスの一覧</returns>
+        public static List<CAbbr> GetAbbrList(int startIndex, int count)
+        {
+            var list = new List<CAbbr>(count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(GetAbbr(startIndex + i));
+            }
+
+            return list;
+        }
+        /// <summary>
         /// グループ宛先情報を作成します。
         /// </summary>
         /// <param name="index">アドレス番号に付与する連番</param>
         /// <returns>グループ宛先情報クラス</returns>
         public static CGroupAbbr GetGroupAbbr(int index)
+        {
+            // The member list holds address numbers 1 and 2 whatever the index, so every group
+            // built here refers to the entries GetAbbr creates for indexes 0 and 1.
+            return CreateGroupAbbr(index, 0, 2);
+        }
+        /// <summary>
+        /// 連番のグループ宛先情報を一括で作成します。
+        /// </summary>
+        /// <param name="startIndex">先頭の連番</param>
+        /// <param name="count">作成する件数</param>
+        /// <param name="abbrCount">1グループに登録する宛先の件数（0以下の場合は宛先を追加しません）</param>
+        /// <returns>グループ宛先情報クラスの一覧</returns>
+        public static List<CGroupAbbr> GetGroupAbbrList(int startIndex, int count, int abbrCount)
+        {
+            var list = new List<CGroupAbbr>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // Each group takes its own block of addresses. The block follows from the group's
+                // index, not its place in this list, so a run split over two calls gives the
+                // same groups as one longer run.
+                int index = startIndex + i;
+                list.Add(CreateGroupAbbr(index, index * abbrCount, abbrCount));
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// 指定した範囲の宛先を持つグループ宛先情報を作成します。
+        /// </summary>
+        /// <param name="index">アドレス番号に付与する連番</param>
+        /// <param name="firstAbbrIndex">登録する先頭の宛先の連番</param>
+        /// <param name="abbrCount">登録する宛先の件数</param>
+        /// <returns>グループ宛先情報クラス</returns>
+        private static CGroupAbbr CreateGroupAbbr(int index, int firstAbbrIndex, int abbrCount)
         {
             var group = new CGroupAbbr();
 
@@ -75,10 +127,10 @@
             //グループ名
             group.Name = string.Format("Mail_{0}", (index + 1).ToString("D4"));
             //グループに登録されているアドレス一覧（宛先番号）
-            group.AbbrNoList.Add("1");
-            // The member list holds address numbers 1 and 2 whatever the index, so every group
-            // built here refers to the entries GetAbbr creates for indexes 0 and 1.
-            group.AbbrNoList.Add("2");
+            for (int i = 0; i < abbrCount; i++)
+            {
+                group.AbbrNoList.Add(System.Convert.ToString(firstAbbrIndex + i + 1));
+            }
             //編集フラグ
             group.EditFlag = CEnumDefine.EEditFlag.New;
 
@@ -111,5 +163,21 @@
 
             return program;
         }
+        /// <summary>
+        /// 連番のワンタッチ情報を一括で作成します。
+        /// </summary>
+        /// <param name="startIndex">先頭の連番</param>
+        /// <param name="count">作成する件数</param>
+        /// <returns>ワンタッチ情報クラスの一覧</returns>
+        public static List<CProgramKey> GetProgramKeyList(int startIndex, int count)
+        {
+            var list = new List<CProgramKey>(count);
+            for (int i = 0; i < count; i++)
+            {
+                list.Add(GetProgramKey(startIndex + i));
+            }
+
+            return list;
+        }
     }
 }
